The installment dialog lets "설 정" save combinations that make no sense. Both spinners start at 0 and accept anything from 0 to 100 independently, so a user can confirm a current installment of 5 out of 3 months. Pressing OK without touching anything saves 0/0, the same as "미설정", yet it counts as a deliberate setting. When the user chooses to set the installment, the dialog should only allow a pair where the total is at least one month and the current installment runs from 1 up to that total. The "미설정" and cancel buttons should behave as they do now.

Today `labelOK_Click` sets `ib_return` to true and copies the two spinners straight into `ii_nowMonth` and `ii_totalMonth` through `Convert.ToInt32`. Its own comment says neither spinner sets Minimum or Maximum, so both keep the default range of 0 to 100. Nothing ties the two values together. The dialog exists to capture "installment N of M", and the only thing that separates a real setting from the not-set case is the pair of numbers it hands back.

Two concrete failures follow from that. First, with the total at 3 and the current installment at 5, OK stores ii_nowMonth = 5 and ii_totalMonth = 3. The caller will show that as 5/3 wherever it prints the installment. Second, both spinners start at 0, so opening the dialog and pressing OK at once stores 0 and 0 with getApplied() true. That is exactly what labelNotSet_Click produces. label2 tells the user that "미설정" is what yields '0/0', so an OK that yields the same thing is misleading. There are smaller variants of the same problem: 0 out of 12, or 4 out of 0.

I want the controls themselves to make bad pairs unreachable, rather than accepting anything and complaining afterwards. The total spinner gets a Minimum of 1 and starts at 1. The current-month spinner also gets a Minimum of 1 and starts at 1. Its Maximum follows the total, and a handler on the total spinner's ValueChanged keeps it there. NumericUpDown's Maximum setter constrains the current Value, so lowering the total from 5 to 3 while the current month shows 5 pulls the current month down to 3 by itself. Because the total can't go below 1, the current spinner's Maximum never falls under its Minimum of 1, and the control never has to move its Minimum.

The code suggests another route: leave the spinners alone and check the pair in labelOK_Click, with a MessageBox and an early return. I prefer constraining the controls. This is a small borderless popup opened near the cursor, and a warning box on top of it only tells the user what the spinner could simply have refused to show. Constraining the controls also deals with the 0/0 ambiguity without a new message text. If a user really has no installment data, "미설정" is already the intended answer and stays unchanged.

The new properties go where the designer would write them, inside InitializeComponent, in the same `new System.Decimal(new int[] {...})` form the designer uses. I insert them between BeginInit and EndInit and keep the designer's alphabetical property order, with the event hookup at the end of the control's block. While the control is initializing, NumericUpDown skips its range check when Value is set and then constrains everything at EndInit, so the order of Minimum and Value inside the block is safe. I set Value to 1 explicitly anyway, so the dialog doesn't rely on that constraint to move off 0. The ValueChanged hookup comes after the total's Value is assigned, so it doesn't fire against half-built state during InitializeComponent. If it ever did, it would only assign a Maximum on a control that already exists.

The current spinner's Maximum still has to start equal to the total. It would be tempting to write a literal 1 for it in the designer block, but then the value is stated in two places. Instead, FormSetCardMonths_Load calls the same ValueChanged handler once, after positioning the window. That way the link between the two spinners lives in one method. If someone later changes the total's starting value in the designer, the current spinner follows without a second edit.

There is one more subtlety around typed text. The buttons are Labels, which don't take focus, so a number the user has typed into a spinner but not committed is still only edit text when the label is clicked. NumericUpDown's Value getter validates pending edit text before it returns. That commit goes through the Value setter, so it is constrained and raises ValueChanged. I therefore reorder the reads in labelOK_Click to fetch the total first. If a typed total is committed at that moment, the handler lowers the current spinner's Maximum before the current value is read. Reading the current month then commits and constrains its own typed text against the updated limit. With the old order, a typed current of 7 could be read while the Maximum still reflected an older, larger total.

The first example is the one above, total 3 and current 5. Today OK yields 5/3. With the new behaviour the current spinner cannot climb past 3 while the total is 3. If the user types 5 and presses OK, reading Value constrains it to 3, so the caller gets 3/3. The second example is pressing OK immediately. Today that returns 0/0 with getApplied() true. From now on the spinners open at 1 and 1, so the result is 1/1, which is a genuine one-month setting, and 0/0 remains reserved for "미설정".

Some things deliberately stay the same. labelNotSet_Click still writes 0 and 0 and marks the result applied. labelCancel_Click still clears ib_return and leaves the fields untouched. The public fields still hold 0 until OK or not-set assigns them. getApplied, getNowMonth and getTotalMonth keep their names and meanings, so a caller that checks getApplied and then reads the two getters works as before. The only difference it can notice is that an OK result now always satisfies 1 ≤ now ≤ total. The upper bound of 100 on the total is left at its default. Card installment plans fit comfortably under it, and changing it isn't part of this fix.

Several comments become false or incomplete and need correcting. The file header says labelOK copies both spinner values. That is still true, but it should now say the values are constrained to a consistent pair, since that is the contract callers rely on. The doc comment on ii_nowMonth / ii_totalMonth should say what range an OK result falls in. The comment inside labelOK_Click, which claims there is no Minimum or Maximum and a range of 0 to 100, is now wrong outright. It gets replaced by a comment explaining why the total is read first.

I considered clamping in labelOK_Click as well, as a belt-and-braces step. With Minimum, Maximum and the Value getter's own validation in place, that code could never change anything. It would only suggest to a reader that the spinners might hand back an out-of-range value, so I leave it out.

Edge cases I am checking. Raising the total never moves the current month; it only widens its Maximum. Lowering the total to 1 forces the current month to 1. Typing 0 into the total commits as 1 because of the Minimum, and typing 0 into the current month commits as 1 for the same reason. Typing a current value larger than the total is clamped on commit, whichever spinner the user edited last.

A test, whether automated against the form or done by hand, should pin down the following. A fresh dialog confirmed with OK reports 1 and 1 with getApplied() true. Setting the total to 3 after the current month reached 5 leaves the current month at 3. A typed, uncommitted current value above the total comes back clamped. "미설정" still reports 0 and 0 with getApplied() true. Cancel still reports getApplied() false, with whatever the fields held before.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog asking for the current installment number and the total number of installment
  * months for a card entry. Three buttons close it. labelOK copies both spinner values into
- * ii_nowMonth and ii_totalMonth, labelNotSet stores 0 and 0, and labelCancel leaves them
+ * ii_nowMonth and ii_totalMonth; the spinners only allow a total of at least 1 and a current
+ * installment from 1 up to that total, so an OK result is never 0/0 and never runs past the
+ * total. labelNotSet stores 0 and 0, and labelCancel leaves them
  * untouched. OK and not-set both mark the result applied, so the caller checks getApplied, then
  * reads getNowMonth and getTotalMonth. The window opens near the cursor and can be dragged by its
  * body or its title label.
@@ -27,7 +29,7 @@
 		private System.Drawing.Point ipt_mousePoint;
 		/// <summary>
 		/// Public, so these can also be read directly; they hold 0 until OK or not-set assigns
-		/// them.
+		/// them. After OK, 1 &lt;= ii_nowMonth &lt;= ii_totalMonth; after not-set, both are 0.
 		/// </summary>
 		public int ii_nowMonth;
 		public int ii_totalMonth;
@@ -149,18 +151,39 @@
 			// numericUpDownNowMonth
 			// 
 			this.numericUpDownNowMonth.Location = new System.Drawing.Point(112, 99);
+			this.numericUpDownNowMonth.Minimum = new System.Decimal(new int[] {
+																				  1,
+																				  0,
+																				  0,
+																				  0});
 			this.numericUpDownNowMonth.Name = "numericUpDownNowMonth";
 			this.numericUpDownNowMonth.Size = new System.Drawing.Size(119, 21);
 			this.numericUpDownNowMonth.TabIndex = 12;
 			this.numericUpDownNowMonth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.numericUpDownNowMonth.Value = new System.Decimal(new int[] {
+																				1,
+																				0,
+																				0,
+																				0});
 			// 
 			// numericUpDownTotalMonth
 			// 
 			this.numericUpDownTotalMonth.Location = new System.Drawing.Point(112, 123);
+			this.numericUpDownTotalMonth.Minimum = new System.Decimal(new int[] {
+																					1,
+																					0,
+																					0,
+																					0});
 			this.numericUpDownTotalMonth.Name = "numericUpDownTotalMonth";
 			this.numericUpDownTotalMonth.Size = new System.Drawing.Size(119, 21);
 			this.numericUpDownTotalMonth.TabIndex = 13;
 			this.numericUpDownTotalMonth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.numericUpDownTotalMonth.Value = new System.Decimal(new int[] {
+																				  1,
+																				  0,
+																				  0,
+																				  0});
+			this.numericUpDownTotalMonth.ValueChanged += new System.EventHandler(this.numericUpDownTotalMonth_ValueChanged);
 			// 
 			// labelCancel
 			// 
@@ -223,6 +246,9 @@
 				li_x = Screen.PrimaryScreen.WorkingArea.Width-this.Width-10;
 			}
 			this.SetDesktopLocation(li_x, Control.MousePosition.Y-50);
+			// Ties the current installment's upper limit to the starting total, so the two
+			// spinners agree before the user touches either of them.
+			numericUpDownTotalMonth_ValueChanged(this, EventArgs.Empty);
 		}
 
 		private void FormSetCardMonths_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -241,10 +267,13 @@
 
 		private void labelOK_Click(object sender, System.EventArgs e) {
 			ib_return = true;
-			// Convert.ToInt32 turns the spinners' decimal values into ints; neither spinner sets
-			// Minimum or Maximum, so both keep the default range of 0 to 100.
+			// Convert.ToInt32 turns the spinners' decimal values into ints. The total is read
+			// first: reading Value commits any text still being typed into it, which raises
+			// ValueChanged and lowers numericUpDownNowMonth.Maximum before the current
+			// installment is read and constrained in turn. Both values are therefore at least
+			// 1, and the current installment never exceeds the total.
+			ii_totalMonth = Convert.ToInt32(this.numericUpDownTotalMonth.Value);
 			ii_nowMonth = Convert.ToInt32(this.numericUpDownNowMonth.Value);
-			ii_totalMonth = Convert.ToInt32(this.numericUpDownTotalMonth.Value);
 			this.Close();
 		}
 
@@ -269,6 +298,14 @@
 			this.Close();
 		}
 
+		private void numericUpDownTotalMonth_ValueChanged(object sender, System.EventArgs e) {
+			// The current installment can never pass the total. Lowering the total below the
+			// current value pulls the current value down with it, because NumericUpDown
+			// constrains Value whenever Maximum is set below it. The total's Minimum of 1 keeps
+			// this Maximum from ever dropping under the current spinner's Minimum of 1.
+			this.numericUpDownNowMonth.Maximum = this.numericUpDownTotalMonth.Value;
+		}
+
 
 
 
